`MicrowaveMethod.IsValid` reports a method as correct as soon as it has a name, even if its measurement time, plasma power or a gas flow is negative. Such a method describes a measurement that cannot be run, yet it passes as a good record. Methods with a negative time, power, pump speed or flow should be rejected. Zero values and negative mirror positions must still be accepted.

`IsValid` has one condition today: it returns false when `method?.GetName()` is null or empty, and true in every other case. The header comment says the same, that a method is accepted only when a name can be derived from its path. Nothing looks at the parameters, so the answer says whether the record can be named, not whether it is correct. The values can be wrong in practice, because the XML converter assigns the result of `xml.GetDecimal` straight to fields such as `TakeTime` and `StabilizingTime`. A hand-edited file with a stray minus sign probably reaches the object unchanged.

I want the sign check inside `IsValid`, because the spectrum saver already asks that method about the record before using it. Checking in the converter instead would cover only methods that come from XML, and a method filled in any other way would still pass. I also don't want to clamp negative values to zero: that would silently turn a damaged method into a different measurement. The comparisons go into a private helper, `HasNegativeParameter`, so that `IsValid` still reads as a short list of reasons to reject.

The limit has to be strictly below zero. A zero washing time or a zero auxiliary flow can be a deliberate choice, and nothing here gives me a sound upper limit, so I set none. The eight decimal quantities are all durations, a power or speeds, where a minus sign has no sensible meaning. The mirror positions are different: they are counted in steps, and a step count can probably lie on either side of a reference point, so they stay out of the check. `PumpSpeed` is the one field worth confirming, in case some stored method uses a negative value for reverse rotation.

Take a method whose path gives the name "steel" and whose `TakeTime` is -5.0. The present condition sees a non-empty name and `IsValid` returns true. With the new condition the name check passes, `HasNegativeParameter` finds `TakeTime` below 0, and the result is false. The same method with `TakeTime` at 0 gives true both before and after. Order matters for a null argument: the name check comes first and `||` stops there, so the helper is never called on null and the result is still false without an exception.

The visible effect for callers is that a named method with a negative quantity now takes the same path as a nameless one, so the saver will no longer treat it as valid. The header comment has to mention the new rule, since its "only when a name can be derived" would otherwise be incomplete. Tests should set each of the eight decimals negative in turn on a named method and expect false. They should also expect true for zeros and for a negative `MirrorPositionStepsAxial` or `MirrorPositionStepsRadial`, and false for null.

@@ -3,7 +3,8 @@
  * the path of the file it came from. The method's name is derived from that path. AreSettingsEqual
  * compares every measurement parameter but ignores FilePath, so the same settings held under two
  * different files count as equal. IsValid accepts a method only when a name can be derived from
- * its path.
+ * its path and none of its times, power, pump speed and flows is negative. Zero values and
+ * negative mirror positions are accepted.
  */
 using System;
 using System.IO;
@@ -202,12 +203,31 @@
         {
             // With a null method, ?. yields null and IsNullOrEmpty returns true, so null is
             // rejected without throwing; a method with an empty FilePath is rejected the same way.
-            if (string.IsNullOrEmpty(method?.GetName()))
+            // The name check stands first, so HasNegativeParameter is never called on null.
+            if (string.IsNullOrEmpty(method?.GetName()) || method.HasNegativeParameter())
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли отрицательные значения среди времен, мощности и скоростей потоков
+        /// </summary>
+        /// <returns>true если найдено отрицательное значение</returns>
+        private bool HasNegativeParameter()
+        {
+            // Zero is allowed, because a stage or a flow may be switched off on purpose. Mirror
+            // positions are left out: they are step counts and may have either sign.
+            return this.PumpSpeed < 0M
+                || this.TakeTime < 0M
+                || this.WashingTime < 0M
+                || this.StabilizingTime < 0M
+                || this.Power < 0M
+                || this.FlowSpeed_Plasma < 0M
+                || this.FlowSpeed_Auxiliary < 0M
+                || this.FlowSpeed_NebulizerGeneralSpeed < 0M;
         }
         #endregion
     }
